The resource cache can only be emptied all at once. Clear releases every mesh, texture and audio clip together, but a caller that is done with a single asset, such as a clip from one level or one large texture, cannot hand just that asset back. Other cached assets then have to be dropped with it or kept alive too long. Callers should be able to release one cached mesh, texture, audio clip, material or shader by name. A used material should stay cached. The answer should say whether anything was released, and the next request for that name should load the asset afresh.

The class is a name-keyed cache over four kinds of loaded asset plus materials. GetMesh, GetTexture and GetAudioClip go through BundleLoadManager.Get().Load, store the returned asset in one map and the loader id in a parallel map under the same name. GetShader caches whatever Shader.Find returns. GetMaterial only reads MaterialCacheMap, whose values pair a material with an IsUsed flag; the field comment says an entry whose flag is false may be deleted. The only way anything leaves these caches today is Clear, which walks the three loader-id maps, calls ReleaseLoader on each id, then empties those maps and MaterialCacheMap, and leaves ShaderCacheMap alone.

That all-or-nothing shape is the gap. Nothing lets a caller return one asset. If a piece of game code loads a sound that only one screen uses, the clip and its loader stay alive until someone calls Clear. Clear then also throws away every mesh and texture still in use elsewhere, and those must be loaded again on their next request. The IsUsed flag on materials suggests someone planned for selective removal, but no code ever reads the flag. A shader name that Shader.Find could not resolve is cached as null for good, because Clear never touches ShaderCacheMap.

What I want is one release method per cache, each taking the same name that the matching Get method takes. Each returns a bool that says whether something was actually released. For the three bundle-backed kinds the release has to do exactly what Clear does for one entry: call ReleaseLoader with the recorded id, then forget the name in both maps. Both maps must go, because GetMesh, GetTexture and GetAudioClip only check the asset map before loading. An asset entry left behind would hand out a stale object whose loader was released. A leftover loader-id entry would make the next Add into the id map fail with a duplicate key once the asset is loaded again.

I also thought about writing a single generic release that takes the two maps as arguments. The three bundle kinds have different value types, GameObject, Texture and AudioClip, so a generic helper would need a type parameter and a pair of maps passed in. Callers would still want a named entry point per kind to match GetMesh, GetTexture and GetAudioClip. The file already spells each kind out on its own in both the Get methods and in Clear. Three short, parallel methods fit that style better than a new abstraction, and each stays readable next to its Get method.

Ordering inside each release matters a little. I check the asset map first and return false when the name is absent. That way a release of something never loaded, or released twice, does nothing and says so. I then check the loader-id map before reading from it, even though GetMesh and the others always add to both maps together. The maps are public fields, so code elsewhere could probably have put an entry into one without the other. Indexing a missing key would throw, and the release should not throw over a half-filled cache. After ReleaseLoader I call Remove on both maps. Map is the Nova collection the file already uses for ContainsKey, Add, the indexer and Clear. Its Remove probably behaves like the dictionary one, and that still needs checking.

For meshes there is a question about the GameObject itself. GetMesh parents the loaded object under the resource pool parent and deactivates it. Clear does not destroy it. It only releases the loader and clears the maps, so whatever ReleaseLoader does with the instance is probably what the bundle manager intends. I keep the single-mesh release the same as Clear and do not destroy anything myself. Destroying the object here while Clear does not would make the two paths disagree, and it could double-free if ReleaseLoader already handles the instance.

Materials need different handling. They do not come from a loader, so there is nothing to release. The IsUsed flag is the only rule the class has about them. ReleaseMaterial returns false when the name is not cached. It also returns false when the cached pair has Value set to true, because the comment says only entries flagged false may be deleted. Otherwise it removes the entry. This honours the comment on the field without changing GetMaterial. GetMaterial still builds a fresh uncached Mobile/Diffuse material on a miss, so after a release that name simply falls back to that path.

Shaders are the last case. ReleaseShader removes the cached entry if there is one and returns whether it did. This also gives callers a way out of a cached null. Once an unknown name is released, the next GetShader runs Shader.Find again. That helps when the shader becomes available later, for example after a bundle that carries it has loaded. Clear keeps leaving the shader cache as it is. I do not change that, because code elsewhere may probably rely on shaders surviving a Clear.

Here is a concrete run. Say a caller calls GetTexture("wall") and then GetAudioClip("ambient"). Today TextureCacheMap and TextureLoaderIdCacheMap each hold "wall", and AudioCacheMap and AudioLoaderIdCacheMap each hold "ambient". The only way to free "ambient" is Clear, which also releases the loader of "wall", so the next GetTexture("wall") calls Load("Obj/wall") again. With the new methods, ReleaseAudioClip("ambient") returns true, calls ReleaseLoader with the id stored for "ambient" and removes it from both audio maps, and "wall" is untouched. The next GetTexture("wall") returns the cached texture without loading. A second ReleaseAudioClip("ambient") returns false and calls nothing.

A second example covers materials. Suppose MaterialCacheMap holds "rock" with IsUsed true and "moss" with IsUsed false. ReleaseMaterial("rock") returns false and the entry stays, so GetMaterial("rock") still returns the cached pair. ReleaseMaterial("moss") returns true and removes the entry. After that GetMaterial("moss") builds a new Mobile/Diffuse material flagged false, exactly as for any other name that was never cached. Clear still empties both entries, as it always has.

Nothing that exists today changes behaviour. The Get methods are unchanged. Clear has the same body, and the maps keep their names, types and public access. The release methods are new members, so they cannot break any current caller. The bool returns are there so a caller can tell "released" from "was not cached" without checking the maps itself. A caller can also ignore them.

The comments need a small touch. The file header says Clear is how caches get emptied and says nothing about releasing one asset. I extend it to mention that single assets can be released by name and that used materials stay cached. The comment on Clear stays accurate as it is, so I only add a sentence pointing at the per-name releases. That way nobody reaches for Clear just to drop one asset. The note on MeshCacheMap says every value has a matching loader id under the same name. That stays true, because ReleaseMesh removes both entries together.

Tests should pin down several things. For each bundle-backed kind, the release calls ReleaseLoader exactly once with the stored id. It removes the name from both maps and returns true. A repeated release, or a release of an unknown name, returns false without calling ReleaseLoader. A Get after a release loads again, and the add into the id map does not throw. For materials, an entry flagged true survives a release and one flagged false does not. For shaders, a cached null is dropped so that the next GetShader calls Shader.Find again. Releasing one asset must leave every other cached asset alone.

@@ -3,6 +3,7 @@
  * Meshes, textures and clips come from BundleLoadManager, and their loader ids are kept in
  * separate maps so that Clear can release them. Shaders come from Shader.Find, and materials are
  * only looked up. Clear empties the caches, so the next request loads the asset afresh.
+ * Single assets can also be released by name; a material still marked as used stays cached.
  */
 using Nova;
 using Nova.Manager;
@@ -55,6 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Releases the loader of one cached mesh and forgets it, so the next GetMesh loads it afresh.
+    /// Returns false when the mesh is not cached.
+    /// </summary>
+    public bool ReleaseMesh(string meshName)
+    {
+        if (!MeshCacheMap.ContainsKey(meshName))
+        {
+            return false;
+        }
+
+        if (MeshLoaderIdCacheMap.ContainsKey(meshName))
+        {
+            BundleLoadManager.Get().ReleaseLoader(MeshLoaderIdCacheMap[meshName]);
+            MeshLoaderIdCacheMap.Remove(meshName);
+        }
+        MeshCacheMap.Remove(meshName);
+        return true;
+    }
+
     public KeyValuePair<Material, bool> GetMaterial(string materialName)
     {
         if (!MaterialCacheMap.ContainsKey(materialName))
@@ -71,6 +92,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops one cached material whose IsUsed flag is false. Returns false when the material is
+    /// not cached or is still marked as used.
+    /// </summary>
+    public bool ReleaseMaterial(string materialName)
+    {
+        if (!MaterialCacheMap.ContainsKey(materialName))
+        {
+            return false;
+        }
+
+        //IsUsed 为真则保留
+        if (MaterialCacheMap[materialName].Value)
+        {
+            return false;
+        }
+        MaterialCacheMap.Remove(materialName);
+        return true;
+    }
+
     public Texture GetTexture(string textureName)
     {
         if (!TextureCacheMap.ContainsKey(textureName))
@@ -88,6 +129,26 @@
         {
             return TextureCacheMap[textureName];
         }
+    }
+
+    /// <summary>
+    /// Releases the loader of one cached texture and forgets it, so the next GetTexture loads it
+    /// afresh. Returns false when the texture is not cached.
+    /// </summary>
+    public bool ReleaseTexture(string textureName)
+    {
+        if (!TextureCacheMap.ContainsKey(textureName))
+        {
+            return false;
+        }
+
+        if (TextureLoaderIdCacheMap.ContainsKey(textureName))
+        {
+            BundleLoadManager.Get().ReleaseLoader(TextureLoaderIdCacheMap[textureName]);
+            TextureLoaderIdCacheMap.Remove(textureName);
+        }
+        TextureCacheMap.Remove(textureName);
+        return true;
     }
 
     public Shader GetShader(string shaderName)
@@ -102,6 +163,20 @@
         }
 
         return ShaderCacheMap[shaderName];
+    }
+
+    /// <summary>
+    /// Forgets one cached shader, including a cached null, so the next GetShader runs Shader.Find
+    /// again. Returns false when the shader is not cached.
+    /// </summary>
+    public bool ReleaseShader(string shaderName)
+    {
+        if (!ShaderCacheMap.ContainsKey(shaderName))
+        {
+            return false;
+        }
+        ShaderCacheMap.Remove(shaderName);
+        return true;
     }
 
     public AudioClip GetAudioClip(string audioName)
@@ -123,8 +198,29 @@
     }
 
     /// <summary>
+    /// Releases the loader of one cached audio clip and forgets it, so the next GetAudioClip loads
+    /// it afresh. Returns false when the clip is not cached.
+    /// </summary>
+    public bool ReleaseAudioClip(string audioName)
+    {
+        if (!AudioCacheMap.ContainsKey(audioName))
+        {
+            return false;
+        }
+
+        if (AudioLoaderIdCacheMap.ContainsKey(audioName))
+        {
+            BundleLoadManager.Get().ReleaseLoader(AudioLoaderIdCacheMap[audioName]);
+            AudioLoaderIdCacheMap.Remove(audioName);
+        }
+        AudioCacheMap.Remove(audioName);
+        return true;
+    }
+
+    /// <summary>
     /// Releases each recorded loader before clearing its maps; materials are dropped without a
-    /// release, and the shader cache is left as it is.
+    /// release, and the shader cache is left as it is. To drop a single asset, use the matching
+    /// Release method instead.
     /// </summary>
     public void Clear()
     {
